The registration form already works out today's date and the date 90 days ahead, but nothing checks the chosen move-in date against that window. When the form is validated, a move-in date in the past, or months away, passes without complaint. Validation should reject a move-in date outside today to 90 days ahead, and the error should be tied to the Move In Date field.

Today the constructor calls DateTime.UtcNow twice. It formats one result as nowUtc and the other, plus 90 days, as nowUtcAdd90. Those strings are only text. MoveInDate has a Display name and a DisplayFormat but no validation rule at all. So when a validator or model binder runs over a Register, any MoveInDate passes, including one from years ago. The form presents a window it never enforces, and that check is part of this class's own job.

A single attribute on MoveInDate would not do it. The bounds depend on when the object was created, and attributes take constant arguments. RangeAttribute with date strings would fix the window at compile time. The class already uses DataAnnotations, so I will make Register implement IValidatableObject and add a Validate method that yields one ValidationResult for MoveInDate when the date falls outside the window. The System.Collections.Generic and System.ComponentModel.DataAnnotations imports are already present, so no new using is needed.

To keep the check and the displayed strings consistent, the constructor will read UtcNow once and keep it as a private date, moveInWindowStart, with moveInWindowEnd 90 days later. nowUtc and nowUtcAdd90 are then formatted from those two values. Their text stays exactly what it is now, except in the rare case where midnight fell between the two old UtcNow calls. The fields are private, so nothing that constructs a Register sees a new public member besides Validate. The constructor comment has to change, because the date is now read once rather than twice.

The comparison uses MoveInDate.Date and is inclusive at both ends, so a time-of-day part does not push the last day out of range. Take a Register built on 10 March UTC, which gives a window of 10 March to 8 June. A MoveInDate of 1 July currently produces no validation error; it will now produce "Move In Date must be between 10/03/… and 08/06/…." with member name MoveInDate. A MoveInDate of 8 June at 15:00 passes both now and after the change. An unset MoveInDate, DateTime.MinValue, currently passes, and it will now fail. That fits a move-in form, where the date is essential.

The message reuses nowUtc and nowUtcAdd90, so it shows the same culture-dependent separator the form already uses. One interaction to keep in mind: Validator.TryValidateObject only calls Validate once the attribute-level checks pass. A form that also lacks required fields such as FirstName will report those first, and the move-in error appears only on a later pass. A test should pin down that today and today plus 90 days are accepted, that yesterday and today plus 91 days are rejected, that the single result names MoveInDate, and that a default MoveInDate is rejected.

@@ -14,7 +14,7 @@
 {
     // Register model for primary mover in Move In process
 
-    public class Register
+    public class Register : IValidatableObject
     {
         /// <summary>
         /// NMI and MIRN are plain strings with no validation attribute.
@@ -215,14 +215,34 @@
         public string AgencyLogo { get; set; }
         public string AgencyName { get; set; }
 
+        // Bounds of the move-in window, taken from the same instant as nowUtc and nowUtcAdd90.
+        private readonly DateTime moveInWindowStart;
+        private readonly DateTime moveInWindowEnd;
+
         public Register()
         {
-            // UtcNow gives the UTC date, which can differ from the local date near midnight. In a
-            // custom format the slash is the current culture's date separator, so a culture using
-            // dots prints dots.
-            nowUtc = DateTime.UtcNow.ToString("dd/MM/yyyy");
+            // UtcNow gives the UTC date, which can differ from the local date near midnight. It is
+            // read once, so both strings and the window come from the same day. In a custom format
+            // the slash is the current culture's date separator, so a culture using dots prints dots.
+            moveInWindowStart = DateTime.UtcNow.Date;
             // The 90 days are added before formatting, so month and year roll over correctly.
-            nowUtcAdd90 = DateTime.UtcNow.AddDays(90).ToString("dd/MM/yyyy");            
+            moveInWindowEnd = moveInWindowStart.AddDays(90);
+            nowUtc = moveInWindowStart.ToString("dd/MM/yyyy");
+            nowUtcAdd90 = moveInWindowEnd.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Rejects a move-in date outside the window from nowUtc to nowUtcAdd90, both days included.
+        /// Runs only when a validator goes over the object and the attribute rules have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MoveInDate.Date < moveInWindowStart || MoveInDate.Date > moveInWindowEnd)
+            {
+                yield return new ValidationResult(
+                    "Move In Date must be between " + nowUtc + " and " + nowUtcAdd90 + ".",
+                    new[] { nameof(MoveInDate) });
+            }
         }
     }
 }
